Callers can add nested LoadCollection requests, but that is all they can do with them. There is no way to take one back out, to empty the list, to find a nested request by its IDO name, or to build one in place and then set its context. The only option is to walk the untyped NestedRequests collection and cast each entry. Callers should be able to build, look up, count, remove and clear nested requests directly. The XML written for a request must stay exactly as it is today.

The class carries nested LoadCollection requests in a private ArrayList, nestedItems. Apart from the SerializationElements setter used during deserialization, the only public write path is AddNestedRequest, which appends without any check. Apart from the SerializationElements getter, which returns XML elements rather than the requests, the only read path is NestedRequests, which returns that same list typed as ICollection. ICollection has no Remove, Clear or indexer, so a caller holding a request cannot undo an addition or drop everything. To find the nested load for a given IDO, a caller has to enumerate objects and cast them. For a class whose main job is nesting loads, that is a real gap.

There is also a problem with deserialized requests. FromElement's comment says the result is null when an element does not deserialize to a LoadCollection request, and SetNestedSerializationElements adds that result to the list whatever it is. A request read from XML can therefore hold a null entry. GetNestedSerializationElements then runs foreach over the list and calls requestData.GetSerializationElements() on it, which would throw on that null. Today a caller has no way to get rid of such an entry.

I want five small public members. NestedRequestCount gives the count. FindNestedRequest looks up a direct child by IDO name. RemoveNestedRequest removes one entry. ClearNestedRequests empties the list. A second AddNestedRequest overload builds a nested request from the same arguments as the string-property-list constructor, adds it, and returns it. Returning the new object lets a caller chain SetContext or deeper nesting on it without keeping a separate variable.

The code itself suggests another route: change NestedRequests to return IList, or the ArrayList itself. I am not taking it. Changing the declared type of a public property is a binary break for compiled consumers. It would also expose Insert and indexer assignment of arbitrary objects, while GetNestedSerializationElements casts every entry to LoadCollectionDataBase. Narrow methods keep the list's contents under this class's control. I am also keeping the existing AddNestedRequest(LoadCollectionRequestData) void. Giving it a return value would break compiled callers, so the returning form is a new overload with a different parameter list. It cannot collide with the existing one during overload resolution.

Serialization is the main thing to protect. The class is marked for a pregenerated serializer, and XmlAnyElement picks up unknown children. NestedRequestCount is a public property, so I mark it [XmlIgnore], the same way NestedRequests is marked, even though a get-only scalar would probably be skipped anyway. The other additions are methods, which the serializer does not look at. The written XML is therefore unchanged, and that matters because a server reads these payloads.

FindNestedRequest walks nestedItems as plain objects, casts each with as, and skips anything that is not a LoadCollectionRequestData, which includes the null entries. It compares IDOName with String.Equals and StringComparison.Ordinal. An exact match is the conservative choice, because I do not want to assume how the server treats the case of IDO names. It returns the first match or null and searches only direct children. Searching recursively would make "first" ambiguous across levels, and a caller who needs depth can call FindNestedRequest again on the result.

RemoveNestedRequest checks nestedItems.Contains first and returns false when the entry is absent. Otherwise it calls Remove and returns true. ArrayList.Contains and Remove compare with Equals, which is probably reference equality here, so if the same instance was added twice, one call removes only the first occurrence. ArrayList also accepts null in both calls, so RemoveNestedRequest(null) removes exactly one entry that failed to deserialize. Once all such entries are gone, the request can be written out again. I note this in the FromElement comment, where the null case is described.

ClearNestedRequests calls nestedItems.Clear(). This affects the setter's guard. SetNestedSerializationElements reads elements only while nestedItems.Count is 0, on purpose, so that repeated setter calls during deserialization cannot add duplicates. After a clear the count is 0 again, so the next assignment to SerializationElements is read in. That is the behaviour one would expect after emptying the list, and the setter comment needs a sentence saying so, or it reads as if a second assignment is always ignored.

Here is an example. Build a request for SLItems, then call AddNestedRequest("SLItemwhses", "Item,Whse,QtyOnHand", "Whse = 'MAIN'", "Item", 0) and AddNestedRequest("SLItemLoc", "Item,Loc", null, null, 0). Today, with the existing overload, NestedRequests holds two objects. Finding the SLItemwhses entry means a loop and a cast, and nothing can remove it. With the new members, the overload returns the SLItemwhses request so it can be given its own context, and NestedRequestCount is 2. FindNestedRequest("SLItemwhses") returns that object, and FindNestedRequest("slitemwhses") returns null. After RemoveNestedRequest on it, which returns true, the count is 1 and GetNestedSerializationElements produces a one-element array containing only the SLItemLoc element. After ClearNestedRequests the count is 0 and GetNestedSerializationElements returns null, so the request is written without any extra child elements, exactly as if nothing had ever been nested.

For a second example, take a request deserialized from XML where one child element did not come back as a LoadCollection request. The list then holds one valid entry and one null. Today, serializing it again fails at the null. With the new members, NestedRequestCount reports 2, FindNestedRequest ignores the null, RemoveNestedRequest(null) returns true, the count drops to 1, and serialization succeeds.

Several comments have to change with this work. The class summary gains a sentence on managing nested requests. The NestedRequests summary should say the collection is the live list and point to the methods that change it, so nobody expects a snapshot. The setter comment gets the note about clearing, and the FromElement comment gets the note about null entries. Nothing in the existing constructors, SetContext overloads or the explicit IRequestContext members changes. Every existing caller, whether it builds requests with object initialisers, with the default constructor, or through FromRequestData, keeps compiling and gets the same object as before.

Tests should pin the following down. The returning overload adds exactly one entry and hands back that same instance. FindNestedRequest matches exactly and returns null for a miss and for an empty list. RemoveNestedRequest returns false for an instance that was never added and true once for one that was. Clearing makes the request serialize with the same XML as a request that never had nested requests. After a clear, a fresh assignment to SerializationElements is read back in. A round trip through FromXml with nested requests still produces the same element count as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Payload for LoadCollection. It can carry nested LoadCollection requests, which are written
     /// as extra child elements, and it also carries the request context defined by IRequestContext.
+    /// Nested requests can be built in place, looked up by IDO name, removed one at a time or
+    /// cleared before the request is sent.
     /// </summary>
     [XmlRootAttribute("LoadCollection")]
     [MGPreGenSerializer]
@@ -132,13 +134,75 @@
         }
 
         /// <summary>
+        /// Builds a nested request from the given arguments, adds it and returns it, so the caller
+        /// can set its context or nest further requests inside it. The property list is taken as a
+        /// string, as in the matching constructor.
+        /// </summary>
+        public LoadCollectionRequestData AddNestedRequest(String idoName, String propertyList, String filter, String orderBy, Int32 recordCap)
+        {
+            LoadCollectionRequestData requestData = new LoadCollectionRequestData(idoName, propertyList, filter, orderBy, recordCap);
+            this.AddNestedRequest(requestData);
+            return requestData;
+        }
+
+        /// <summary>
         /// Excluded from XML serialization because nested requests travel through
-        /// SerializationElements instead.
+        /// SerializationElements instead. The collection is the live list; change it through
+        /// AddNestedRequest, RemoveNestedRequest and ClearNestedRequests.
         /// </summary>
         [XmlIgnore]
         public ICollection NestedRequests
         {
             get { return nestedItems; }
+        }
+
+        /// <summary>
+        /// The number of direct nested requests, counting any entry that did not deserialize and
+        /// is held as null.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 NestedRequestCount
+        {
+            get { return nestedItems.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first direct nested request whose IDO name matches exactly, or null when
+        /// there is none. Requests nested deeper than one level are not searched.
+        /// </summary>
+        public LoadCollectionRequestData FindNestedRequest(String idoName)
+        {
+            foreach (Object item in nestedItems)
+            {
+                LoadCollectionRequestData requestData = item as LoadCollectionRequestData;
+                if (requestData != null && String.Equals(requestData.IDOName, idoName, StringComparison.Ordinal))
+                {
+                    return requestData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given nested request and returns true, or returns false when it is not in
+        /// the list. Passing null removes one entry that did not deserialize.
+        /// </summary>
+        public Boolean RemoveNestedRequest(LoadCollectionRequestData requestData)
+        {
+            if (!nestedItems.Contains(requestData))
+            {
+                return false;
+            }
+            nestedItems.Remove(requestData);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every nested request, so the request is written without extra child elements.
+        /// </summary>
+        public void ClearNestedRequests()
+        {
+            nestedItems.Clear();
         }
 
         #endregion
@@ -186,7 +250,8 @@
         /// <summary>
         /// Elements are read in only while the nested list is empty. A second assignment is
         /// therefore ignored, so repeated setter calls during deserialization cannot add duplicate
-        /// entries.
+        /// entries. After ClearNestedRequests the list is empty again, so the next assignment is
+        /// read in.
         /// </summary>
         void SetNestedSerializationElements(XmlElement[] elements)
         {
@@ -201,7 +266,8 @@
 
         /// <summary>
         /// Parses each element's outer XML as a complete LoadCollection request. The result is null
-        /// if an element does not deserialize to that type.
+        /// if an element does not deserialize to that type. Such a null entry stays in the list
+        /// until RemoveNestedRequest(null) or ClearNestedRequests drops it.
         /// </summary>
         LoadCollectionDataBase FromElement(XmlElement element)
         {
